When a planet finishes an armada improvement or an armada construction cycle, progress beyond the finish is thrown away, so long simulation steps make armadas arrive more slowly than the same time in short steps. Leftover progress should count toward the next cycle, with still at most one completion per step.

Both armada timers count down by a per-step amount and then, once they are at zero or below, are set to a flat 50 months for improvement or 225 for construction. Whatever the step contributed past zero disappears in that assignment. The loss depends on step length, since a bigger subtraction can overshoot further. Take an improvement timer at 50 with steps worth 4 months: it needs 13 steps, lands at -2 and restarts at 50, so two improvements take 26 steps. If the 2 months are kept, the second cycle starts at 48 and needs 12 steps, making 25 in total, which is exactly 100 months of work.

I restart each timer at the full cycle plus the remainder of the current value divided by the cycle length. In C# the remainder keeps the sign of the negative timer, so the overshoot shortens the next cycle. An improvement timer at 0.3 with a step worth 0.9 ends near -0.6 and restarts at about 49.4 instead of 50; a construction timer at 1 with a step worth 2 restarts at 224 instead of 225. A timer sitting at exactly zero still restarts at 50 or 225, so one that has never run gets no head start.

Simply adding the cycle length would be enough for ordinary steps, but a timer driven to -60 would become -10, and the countdown only runs for values above zero, so the next step would complete nothing. The remainder gives 40 there. Looping until every covered cycle has paid out is the other option, but it could create several armadas in one step, which is a larger balance change. I keep one completion per step, so whole extra cycles are still dropped.

The recorded totals can no longer be copied from the remaining time, because a carried-over cycle would then claim to be shorter than it is. They become the full 50 and 225, and any progress display built on them probably starts slightly advanced. The caps remain valid, since the restarted value never exceeds the cycle. A test should pin down the exact-zero restart, a small overshoot on each timer, the totals, and a step longer than a whole cycle that completes once and leaves a positive timer.

@@ -405,18 +405,19 @@
         double multiplier = durationOfCycleMultiplier2 * ( GetEffectiveBudgetPercentage( PlanetaryBudgetCategory.ArmadaImprovement ) / 0.2f );
         if ( multiplier > 0.0 ) {
           // The countdown only runs while time remains, and crossing zero triggers one
-          // improvement. Any overshoot below zero is dropped when the timer resets.
+          // improvement. Any overshoot below zero is carried into the next cycle.
           if ( this.ArmadaImprovementMonthsRemaining > 0.0 ) {
             this.ArmadaImprovementMonthsRemaining -= (float) multiplier;
             if ( this.ArmadaImprovementMonthsRemaining <= 0.0 ) {
               this.DoArmadaImprovement();
             }
           }
-          // A finished cycle, or a timer that never started, restarts at 50 months, and the total
-          // is recorded to match.
+          // A finished cycle restarts at 50 months less the overshoot; a timer at zero gets the
+          // full 50. For example, -0.6 restarts at 49.4. The remainder drops whole extra cycles,
+          // so the restarted timer is always positive. The total records the full cycle.
           if (this.ArmadaImprovementMonthsRemaining <= 0.0) {
-            this.ArmadaImprovementMonthsRemaining = 50f;
-            this.ArmadaImprovementMonthsTotalMonthsRequired = this.ArmadaImprovementMonthsRemaining;
+            this.ArmadaImprovementMonthsRemaining = 50f + this.ArmadaImprovementMonthsRemaining % 50f;
+            this.ArmadaImprovementMonthsTotalMonthsRequired = 50f;
           }
           // The cap keeps any larger stored value within the 50-month cycle.
           if (this.ArmadaImprovementMonthsRemaining > 50.0) this.ArmadaImprovementMonthsRemaining = 50f;
@@ -455,10 +456,12 @@
               }                  
             }
           }
-          // The cycle restarts at 225 months, and the total is reset to match.
+          // The cycle restarts at 225 months less any overshoot, in the same way as the
+          // improvement timer above. For example, -1 restarts at 224. The total records the full
+          // cycle.
           if ( this.ArmadaConstructionMonthsRemaining <= 0.0 ) {
-            this.ArmadaConstructionMonthsRemaining = 225f;
-            this.ArmadaConstructionMonthsTotalMonthsRequired = this.ArmadaConstructionMonthsRemaining;
+            this.ArmadaConstructionMonthsRemaining = 225f + this.ArmadaConstructionMonthsRemaining % 225f;
+            this.ArmadaConstructionMonthsTotalMonthsRequired = 225f;
           }
           // The cap keeps the remaining time within one 225-month cycle.
           if (this.ArmadaConstructionMonthsRemaining > 225.0) this.ArmadaConstructionMonthsRemaining = 225f;
